The desktop tests show almost nothing about a classroom with more than one student. The second student in the desktop test only shows that a targeted stop misses it. Nothing checks that a start or a desktop image sent to all students reaches every one, or that a stop sent to all does. Thumbnails are only checked from a single student, once. And the bytes overload of SendImage is only tried with true. The cases should cover broadcasting to several students, telling thumbnails from different students apart, repeated thumbnails, and the false flag.

The desktop test builds two students. The second one, created with 102, exists only for one purpose: after the teacher stops the desktop for `n.Students[0]` alone, `other.Wait(..., 1)` returns null. Yet `StartDesktop` and `SendDesktop` are both called with the whole `n.Students`, and only the first student's reception is asserted. A handler that sent to the first entry of the list and ignored the rest would pass this test, as long as its targeted stop also ignored the rest. So the test pins down the negative half of targeting and leaves out the positive half.

I want the other student to receive the start and the desktop image, with id 7 and bytes {1, 2, 3} unchanged, just like the first. After the existing null check, a stop sent to all of `n.Students` should then reach the other student. Together with the targeted stop that does not reach it, this shows that the stop follows its list in both directions. Today the other student is probed only for a missing stop. With the new lines it must also receive a start, an image with Value1 7 and Value2 {1, 2, 3}, and, after the broadcast stop, a CMD_STOP_SENDDESKTOP.

I keep the broadcast stop after the `Assert.Null` check, not before it. Otherwise the other student would already have a stop queued and the null check would mean nothing. The first student gets a second stop from the broadcast as well. Nothing waits for it, so it does no harm.

Receiving the start and the image on the other student comes right after the matching wait on the first student. The `Event` helper probably waits for the next matching event on that node, so order across the two nodes does not matter. Each node's own sequence is start, then image, which is the order the teacher sends them.

In the image test, the bytes overload is called only with true, and Value6 comes back true. The interesting fact the test records is that the text overload drops its true and arrives with Value6 false. Without a false case for the bytes overload, a handler that always wrote true for bytes would still pass. I add a second teacher-to-student image with bytes {7}, group "g3" and false. It must arrive with Value4's Id "g3", Value5 {7} and Value6 false. Value1 to Value3 become 6, 0 and 8, so this event cannot be mixed up with the first one's 2, 0, 4. Value2 stays 0, as in the existing cases, because I do not know what a non-zero value there would trigger.

Thumbnails are only ever sent by the first student, and only the NetworkCode 1 is checked. The comment says the teacher learns the sender from NetworkCode, but one sender cannot show that. I add a test where the first student sends thumbnail 2 with {4, 5, 6}, and afterwards the second student, made with 102 as in the desktop test, sends 3 with {7, 8}. Each is waited for before the next is sent, so the teacher's events come in a known order. The first must carry NetworkCode 1, as the existing comments say. For the second I do not claim a specific code, because I cannot be sure how the 102 maps to a net code. I only assert that it differs from the first, and that Value1 3 and Value2 {7, 8} arrive unchanged. That is exactly what "told apart" needs.

I place this new test before the existing thumbnail test. A fresh `[Fact]` attribute goes above the new method, and the existing one stays above `StudentThumbnailReachesTheTeacher`. Both stay discovered.

Thumbnails are also, by nature, sent again and again. In the existing thumbnail test I add a second send from the same student with bytes {7}. The teacher must see it again with NetworkCode 1 and the new bytes. This guards against a teacher side that keeps the first payload, or that gives a new code to a repeat sender. Like the second image in the image test, this relies on `Event` returning the next matching event rather than the first one ever seen, which is probably how it works, because the desktop test already waits for several commands one after another on the same node.

None of these cases drops or loosens an existing assertion. Every call they make, `StartDesktop`, `StopDesktop`, both `SendImage` forms, `ChangeStudentThumbnailInfo`, `Run`, `Event` and `Student(teacher, 102)`, is already used in the file in the same way.

@@ -24,16 +24,24 @@
                 var other = room.Student(teacher, 102);
                 teacher.Run((n, a) => n.Handler.StartDesktop(n.Students));
                 Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_START_SENDDESKTOP);
+                // Every student in n.Students is a target of the start, the other one too.
+                Event(other, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_START_SENDDESKTOP);
                 // The id and the bytes arrive unchanged as Value1 and Value2.
                 teacher.Run((n, a) => n.Handler.SendDesktop(7, new byte[] { 1, 2, 3 }, n.Students));
                 var desktop = Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_IMAGE_SENDDESKTOP);
                 Assert.Equal(7, (int)desktop["Value1"]);
                 Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])desktop["Value2"]);
+                var otherDesktop = Event(other, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_IMAGE_SENDDESKTOP);
+                Assert.Equal(7, (int)otherDesktop["Value1"]);
+                Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])otherDesktop["Value2"]);
                 // Only the first student is a target here.
                 teacher.Run((n, a) => n.Handler.StopDesktop(new[] { n.Students[0] }));
                 Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_STOP_SENDDESKTOP);
                 // The other student gets no stop within a wait of 1.
                 Assert.Null(other.Wait("recv", "TcpDefaultEventArgs", TCPCMD.CMD_STOP_SENDDESKTOP, 1));
+                // A stop sent to all students does reach the other one.
+                teacher.Run((n, a) => n.Handler.StopDesktop(n.Students));
+                Event(other, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_STOP_SENDDESKTOP);
             }
         }
 
@@ -51,6 +59,14 @@
                 Assert.Equal(new byte[] { 9, 8 }, (byte[])image["Value5"]);
                 Assert.True((bool)image["Value6"]);
 
+                // With false, the bytes overload carries Value6 false as well.
+                teacher.Run((n, a) => n.Handler.SendImage(6, 0, 8, "g3", new byte[] { 7 }, false, n.Students));
+                var plain = Event(student, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_SENDIMAGE);
+                Assert.Equal(new[] { 6, 0, 8 }, new[] { (int)plain["Value1"], (int)plain["Value2"], (int)plain["Value3"] });
+                Assert.Equal("g3", (string)plain["Value4"]["Id"]);
+                Assert.Equal(new byte[] { 7 }, (byte[])plain["Value5"]);
+                Assert.False((bool)plain["Value6"]);
+
                 // The text overload arrives with an empty Value5 and Value6 false, even though
                 // true was passed.
                 student.Run((n, a) => n.Handler.SendImage(3, 0, 5, "g2", "a picture as text", true));
@@ -61,6 +77,26 @@
                 Assert.Equal("g2", (string)text["Value4"]["Id"]);
                 Assert.Empty((byte[])text["Value5"]);
                 Assert.False((bool)text["Value6"]);
+            }
+        }
+
+        [Fact]
+        public void ThumbnailsFromTwoStudentsAreToldApart()
+        {
+            using (var room = new Classroom())
+            {
+                var teacher = room.Teacher();
+                var student = room.Student(teacher);
+                var other = room.Student(teacher, 102);
+                student.Run((n, a) => n.Handler.ChangeStudentThumbnailInfo(2, new byte[] { 4, 5, 6 }));
+                var first = Event(teacher, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_STUDENT_THUMBNAIL);
+                other.Run((n, a) => n.Handler.ChangeStudentThumbnailInfo(3, new byte[] { 7, 8 }));
+                var second = Event(teacher, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_STUDENT_THUMBNAIL);
+                // The two senders arrive with different net codes, 1 for the first student.
+                Assert.Equal(1, (int)first["NetworkCode"]);
+                Assert.NotEqual((int)first["NetworkCode"], (int)second["NetworkCode"]);
+                Assert.Equal(3, (int)second["Value1"]);
+                Assert.Equal(new byte[] { 7, 8 }, (byte[])second["Value2"]);
             }
         }
 
@@ -77,6 +113,11 @@
                 Assert.Equal(1, (int)thumbnail["NetworkCode"]);
                 Assert.Equal(2, (int)thumbnail["Value1"]);
                 Assert.Equal(new byte[] { 4, 5, 6 }, (byte[])thumbnail["Value2"]);
+                // A later thumbnail from the same student arrives with the same NetworkCode.
+                student.Run((n, a) => n.Handler.ChangeStudentThumbnailInfo(2, new byte[] { 7 }));
+                var update = Event(teacher, "recv", "TcpDefaultEventArgs", TCPCMD.CMD_STUDENT_THUMBNAIL);
+                Assert.Equal(1, (int)update["NetworkCode"]);
+                Assert.Equal(new byte[] { 7 }, (byte[])update["Value2"]);
             }
         }
     }
